The rule that the enum preference helpers accept only enum types is written out separately for reading and for writing, in two slightly different forms, and only one explains why it exists. State it once so the two cannot drift apart. Callers must see the same results and the same exception.

Both enum helpers begin by rejecting a type argument that is not an enum. The getter tests l_enumType.IsEnum and carries a comment saying that the struct and IConvertible constraints are too loose; SetEnum tests typeof(T).IsEnum with no explanation. The condition is the same and so is the ArgumentException, text and parameter name included. Anyone changing the message or the condition has to notice the other copy, and nothing in SetEnum hints that one exists.

I move the check and its comment into one private generic method, RequireEnum, which both helpers call as their first real step. It repeats the struct and IConvertible constraints, so the comment about them still describes the signature it sits under. A stricter compile-time constraint on T would remove the need for a run-time check, but it depends on the language version the project compiles with and would turn a run-time exception into a build error, which is a larger change than this calls for. I also considered having the new method return the Type, but a check that hands back a value reads less clearly. The getter therefore keeps its l_enumType local, which the rest of that method probably still needs.

Take int as the type argument: it satisfies both constraints, yet typeof(int).IsEnum is false. Today either helper throws an ArgumentException with "Must be an enum" and the parameter name "T", and each still does so through RequireEnum. With DayOfWeek the check passes, and SetEnum given DayOfWeek.Friday stores "Friday" both before and after.

Order matters as well. The check has to stay ahead of the PlayerPrefs calls, so that a wrong type neither reads nor writes a key. The one observable difference is that the exception's stack trace starts one frame deeper. A test should call both helpers with int, assert the exception type and ParamName, confirm that the failed write leaves the key absent, and then round-trip a real enum value.

@@ -68,12 +68,7 @@
     {
         var l_enumType = typeof(T);
 
-        // The struct and IConvertible constraints still admit non-enum types, so the enum check
-        // has to happen at run time.
-        if (!l_enumType.IsEnum)
-        {
-            throw new ArgumentException("Must be an enum", "T");
-        }
+        RequireEnum<T>();
 
         var l_value = i_default;
         var l_str = PlayerPrefs.GetString(i_key);
@@ -88,13 +83,20 @@
 
     public static void SetEnum<T>(string i_key, T i_value) where T : struct, IConvertible
     {
+        RequireEnum<T>();
+
+        // Writes the member name, or a plain number for a value that has no name.
+        PlayerPrefs.SetString(i_key, i_value.ToString());
+    }
+
+    private static void RequireEnum<T>() where T : struct, IConvertible
+    {
+        // The struct and IConvertible constraints still admit non-enum types, so the enum check
+        // has to happen at run time.
         if (!typeof(T).IsEnum)
         {
             throw new ArgumentException("Must be an enum", "T");
         }
-
-        // Writes the member name, or a plain number for a value that has no name.
-        PlayerPrefs.SetString(i_key, i_value.ToString());
     }
     #endregion
 
